The Programme menu gives little help when an entry cannot really be started. A program whose file is missing gets the error icon and the tooltip "Nicht Gefunden!", yet clicking it still hands it straight to the start routine. A working directory that no longer exists goes unnoticed. The tooltip shows only the path, never the arguments or the directory. When no program is set up, the menu opens empty. Before anything starts, the menu should say what is wrong and let the user cancel or start anyway. The tooltips should show what will run, and an empty list should say so.

Today the menu is rebuilt in `ProgrammeToolStripMenuItemDropDownOpening`. It filters `m_dt_Programs` with `Select("Execute <> ''")` and adds one item per row through a late-bound `Add` call. The item's `Tag` is set to the row `ID` and its tooltip to the raw `Execute` path. If `File.Exists` is true, the associated icon becomes the image. Otherwise the item gets `error.png` and the tooltip is overwritten with "Nicht Gefunden!". In both cases `ProgrammItemClick` is attached. The click handler finds the rows by Name and ID, fills a `cProgrammExecuteData`, and calls `RunProgramm` with no check at all.

That leaves several gaps, all in the same menu. The missing-file state is known when the menu is built, but it is shown only as an icon and a tooltip. The click still goes ahead, and whatever `RunProgramm` does with a bad path, probably an exception or an error from the process start, is the user's only feedback. A working directory that was moved is never looked at. And because the missing-file tooltip replaces the path, the user cannot even see which path is missing.

I cannot simply refuse to start a missing file. `File.Exists` is only true for a path that resolves to an existing file. An entry such as "notepad.exe", with no directory, fails that test unless the current directory holds the file. Such an entry is marked "Nicht Gefunden!" today but still starts, because the system search path finds it. Blocking it would break working setups. So the check at click time has to ask: state the problem and offer "Trotzdem starten?" with Yes and No. Yes keeps today's behaviour, and No skips that row.

The check belongs at click time, not only at build time. The menu is rebuilt on every opening, but a file or folder can vanish or appear while the menu is open. The click therefore repeats `File.Exists` on the `Execute` value. When the `WorkingDir` column is not DBNull and not empty, it also checks `Directory.Exists`. Both problems are collected into one message, so a user with both a missing program and a missing directory sees both at once. If nothing is wrong, the start goes ahead without any dialog, so entries that work today behave exactly as before. The dialog title is the entry name (`TSI.Text`). When several rows match, each one is checked and asked about on its own, as each one is started on its own today.

For the menu, I move the item construction into its own method that takes a `DataRow` and returns the finished `ToolStripMenuItem`. The dropdown handler then only clears, filters and adds. I also replace the late-bound `Add(string)` with a plain `new ToolStripMenuItem(name)` added through `DropDownItems.Add`. The result is the same kind of item with the same text and `Tag`, but the cast from a late-bound return value goes away. The filter is now evaluated once into an array. Today `Select` runs once for the bound and again on every loop pass. Apart from the wasted work, the bound and the indexed row come from separate evaluations, which a single array avoids.

The tooltip for a found program now lists the path. If arguments are set, a line "Argumente: …" follows with the stored, unexpanded text. If a working directory is set, a line "Arbeitsverzeichnis: …" follows. The arguments stay unexpanded on purpose. `CreateArgumentsPE` depends on `LastRecordFileName` and `LastRecordFromBox`, which can change between building the menu and clicking. Showing the placeholders is honest about what gets filled in. For a missing file the tooltip keeps the "Nicht Gefunden!" text and adds the path on a second line, so it is clear what is missing. A small reader method returns an empty string for DBNull columns. It is used both for the tooltip and for the working-directory check, so neither repeats the `IsDBNull` dance.

Take an entry named "Schnitt" with Execute "C:\Tools\cut.exe" that no longer exists, and WorkingDir "D:\Aufnahmen". Today its tooltip is "Nicht Gefunden!" and the click calls `RunProgramm` with that path. After the change the tooltip reads "Nicht Gefunden!" and then "C:\Tools\cut.exe". The click shows a warning titled "Schnitt" that names the missing program and asks "Trotzdem starten?". If "D:\Aufnahmen" is also gone, the same message lists the missing directory as well. No returns without starting. Yes calls `RunProgramm` with `Data` filled exactly as before.

Now take an entry with Execute "C:\Windows\notepad.exe", Arguments "%f" and a DBNull WorkingDir. Today the tooltip is "C:\Windows\notepad.exe". After the change it is that path plus a line "Argumente: %f", and no directory line. The click finds the file and skips the directory check because the directory text is empty. It starts at once with the arguments expanded by `CreateArgumentsPE`, just as today.

For an empty program list, `Clear()` leaves the dropdown with no items today. A `ToolStripMenuItem` without dropdown items probably does not open a dropdown at all. Either way the user gets no hint. I add a single disabled item, "Keine Programme eingetragen", with no click handler and no image. It keeps the menu openable, so the next opening still runs the rebuild. The dispose loop at the top uses `Image?.Dispose()`, so the image-less hint is harmless on the next rebuild. The `error.png` image comes from the `ImageList` indexer, which hands out a copy. Disposing it on rebuild stays as safe as it is today.

In `ProgrammItemClick` I also handle the case where no row matches. The table can change after the menu was built, for example when an entry is renamed on the options page while the menu is open. Today that click silently does nothing. Now it shows an information message saying the entry no longer exists. It is one message and no start, since there is nothing to start.

I keep the names other code may use. `ProgrammeToolStripMenuItemDropDownOpening`, `ProgrammItemClick` and their signatures stay. So do the Name-and-ID filter with its quote doubling, the `Tag` holding `dr["ID"]`, and the way `Data` is filled: `SProgrammArguments` only when Arguments is not DBNull, `SWorkingDirectory` only when WorkingDir is not DBNull, and the `OwnProcess` and `ReportExit` flags. The new helpers are private. I update the file's header comment and the click handler's comment to say that entries are checked before starting. I also reword the missing-file comment, which no longer fits once the click asks first.

Relative working directories are checked by `Directory.Exists` against the current directory, the same base the process start would probably use. A relative program name is treated as "not found" and leads to the question, never to a refusal. A `WorkingDir` that is an empty string, not DBNull, is still assigned to `SWorkingDirectory` as today, and the new check skips it.

A test should pin down these cases. An existing file with an existing or empty working directory starts without a dialog. A missing file or missing directory asks once, names every problem, and starts only on Yes. An empty table yields exactly one disabled item. A found entry's tooltip carries the argument and directory lines only when those columns hold text. A click whose Name and ID no longer match any row starts nothing.

@@ -2,7 +2,8 @@
  * Backs the program options page and the program menu. Edits in the Prog2 and WorkDir2 boxes are
  * copied into the primary boxes. Changes to the primary boxes are pushed back with that copy
  * handler detached, so no loop starts. A popup of variables inserts placeholders into the
- * arguments box. The menu lists m_dt_Programs rows and starts the chosen one through RunProgramm.
+ * arguments box. The menu lists m_dt_Programs rows, checks the program file and working directory
+ * of the chosen one and starts it through RunProgramm.
  */
 namespace u_Grabber
 {
@@ -91,45 +92,103 @@
 			// entries' images are released first.
 			foreach (ToolStripItem OldItem in this.programmeToolStripMenuItem.DropDownItems) OldItem.Image?.Dispose();
 			this.programmeToolStripMenuItem.DropDownItems.Clear();
-			ToolStripMenuItem TSMI = default(ToolStripMenuItem);
-			int loopTo = checked(this.m_dt_Programs.Select("Execute <> ''").Length - 1);
-			for (int i = 0; i <= loopTo; i++)
-			{
-				DataRow dr = this.m_dt_Programs.Select("Execute <> ''")[i];
-				// The late-bound Add(string) returns the new item; its Tag holds the row ID that
-				// ProgrammItemClick matches on.
-				TSMI = (ToolStripMenuItem)NewLateBinding.LateGet(this.programmeToolStripMenuItem.DropDownItems, null, "Add", new object[] {Conversions.ToString(dr["Name"])}, null, null, null);
-				TSMI.Tag = dr["ID"];
-				TSMI.ToolTipText = Conversions.ToString(dr["Execute"]);
-				if ((File.Exists(Conversions.ToString(dr["Execute"]))))
-				{
-					// The using block disposes the icon after ToBitmap copies it; the bitmap stays
-					// on the item until the next rebuild disposes it.
-					using (Icon ProgIcon = Icon.ExtractAssociatedIcon(Conversions.ToString(dr["Execute"]))) TSMI.Image = ProgIcon.ToBitmap();
-				}
-				else
-				{
-					// A missing program file still gets an entry and a click handler, but shows
-					// the error image and a "not found" tooltip.
-					TSMI.Image = il_Icon_1.Images["error.png"];
-					TSMI.ToolTipText = "Nicht Gefunden!";
-				}
-
-				TSMI.Click += ProgrammItemClick;
-			}
+			// The filter is evaluated once, so every entry comes from the same set of rows.
+			DataRow[] drows = this.m_dt_Programs.Select("Execute <> ''");
+			if ((drows.Length == 0))
+			{
+				// Without any entry the menu would stay empty; a disabled hint keeps it openable
+				// and tells why nothing can be started.
+				ToolStripMenuItem EmptyItem = new ToolStripMenuItem("Keine Programme eingetragen");
+				EmptyItem.Enabled = false;
+				this.programmeToolStripMenuItem.DropDownItems.Add(EmptyItem);
+				return;
+			}
+			
+			foreach (DataRow dr in drows)
+			{
+				this.programmeToolStripMenuItem.DropDownItems.Add(this.CreateProgramMenuItem(dr));
+			}
+		}
+		
+		/// <summary>
+		/// Builds one entry of the program menu. The Tag holds the row ID that ProgrammItemClick
+		/// matches on; the tooltip lists what will be started.
+		/// </summary>
+		private ToolStripMenuItem CreateProgramMenuItem(DataRow dr)
+		{
+			string ExecutePath = Conversions.ToString(dr["Execute"]);
+			ToolStripMenuItem TSMI = new ToolStripMenuItem(Conversions.ToString(dr["Name"]));
+			TSMI.Tag = dr["ID"];
+			if ((File.Exists(ExecutePath)))
+			{
+				// The using block disposes the icon after ToBitmap copies it; the bitmap stays
+				// on the item until the next rebuild disposes it.
+				using (Icon ProgIcon = Icon.ExtractAssociatedIcon(ExecutePath)) TSMI.Image = ProgIcon.ToBitmap();
+				TSMI.ToolTipText = this.CreateProgramToolTip(dr);
+			}
+			else
+			{
+				// A missing program file still gets an entry and a click handler, because the
+				// system may still find it; the click asks before starting it.
+				TSMI.Image = il_Icon_1.Images["error.png"];
+				TSMI.ToolTipText = "Nicht Gefunden!" + Environment.NewLine + ExecutePath;
+			}
+			
+			TSMI.Click += ProgrammItemClick;
+			return TSMI;
+		}
+		
+		/// <summary>
+		/// The program path, followed by the stored arguments (placeholders unexpanded) and the
+		/// working directory when they are set.
+		/// </summary>
+		private string CreateProgramToolTip(DataRow dr)
+		{
+			string ToolTip = Conversions.ToString(dr["Execute"]);
+			string Arguments = this.GetProgramRowText(dr, "Arguments");
+			if ((Arguments.Length > 0))
+			{
+				ToolTip += Environment.NewLine + "Argumente: " + Arguments;
+			}
+			
+			string WorkingDir = this.GetProgramRowText(dr, "WorkingDir");
+			if ((WorkingDir.Length > 0))
+			{
+				ToolTip += Environment.NewLine + "Arbeitsverzeichnis: " + WorkingDir;
+			}
+			
+			return ToolTip;
+		}
+		
+		private string GetProgramRowText(DataRow dr, string Column)
+		{
+			if (Information.IsDBNull(dr[Column]))
+			{
+				return string.Empty;
+			}
+			
+			return Conversions.ToString(dr[Column]);
 		}
 		
 		public void ProgrammItemClick(object sender, EventArgs e)
 		{
 			ToolStripItem TSI = (ToolStripItem)sender;
 			// Single quotes in the name are doubled so the DataTable filter stays valid. Rows must
-			// match both Name and ID, and every match is started.
+			// match both Name and ID, and every match is checked and then started.
 			DataRow[] drows = this.m_dt_Programs.Select(Conversions.ToString(Operators.ConcatenateObject(Operators.ConcatenateObject("Name = '" + TSI.Text.Replace("'", "''") + "' and ID = '", TSI.Tag), "'")));
+			if ((drows.Length == 0))
+			{
+				// The entry was changed or removed after the menu was built.
+				MessageBox.Show(this, "Der Eintrag \"" + TSI.Text + "\" ist nicht mehr vorhanden.", TSI.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+			
 			int loopTo = checked(drows.Length - 1);
 			for (int rcnt = 0; rcnt <= loopTo; rcnt++)
 			{
 				DataRow dr = drows[rcnt];
-				MainForm.cProgrammExecuteData Data = new MainForm.cProgrammExecuteData(Conversions.ToString(dr["Execute"]), string.Empty);
+				string ExecutePath = Conversions.ToString(dr["Execute"]);
+				MainForm.cProgrammExecuteData Data = new MainForm.cProgrammExecuteData(ExecutePath, string.Empty);
 				if (!Information.IsDBNull(dr["Arguments"]))
 				{
 					// Placeholders are expanded with the last recorded file name and its box; when
@@ -144,8 +203,39 @@
 				
 				Data.BCreateOwnProcess = Conversions.ToBoolean(dr["OwnProcess"]);
 				Data.BReportEnding = Conversions.ToBoolean(dr["ReportExit"]);
+				if (!this.ConfirmProgramStart(TSI.Text, ExecutePath, this.GetProgramRowText(dr, "WorkingDir")))
+				{
+					continue;
+				}
+				
 				this.RunProgramm(Data);
 			}
+		}
+		
+		/// <summary>
+		/// Checks the program file and the working directory before a menu entry is started.
+		/// Returns true when both are found, or when the user chooses to start anyway, since a
+		/// program name without a path may still be found by the system.
+		/// </summary>
+		private bool ConfirmProgramStart(string ProgName, string ExecutePath, string WorkingDir)
+		{
+			string Problem = string.Empty;
+			if (!File.Exists(ExecutePath))
+			{
+				Problem += "Das Programm wurde nicht gefunden:" + Environment.NewLine + ExecutePath + Environment.NewLine;
+			}
+			
+			if ((WorkingDir.Length > 0) && !Directory.Exists(WorkingDir))
+			{
+				Problem += "Das Arbeitsverzeichnis wurde nicht gefunden:" + Environment.NewLine + WorkingDir + Environment.NewLine;
+			}
+			
+			if ((Problem.Length == 0))
+			{
+				return true;
+			}
+			
+			return (MessageBox.Show(this, Problem + Environment.NewLine + "Trotzdem starten?", ProgName, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes);
 		}
 		
 		public void Cb_Optionen_Program_RunAfterCheckedChanged(object sender, System.EventArgs e)
